A bad value in appSettings for numberOfRows or filterByProductName stops the service with an unhelpful error. The first use of the settings class fails with a type-initialization error whose inner message is a generic format error. Nothing says which key is wrong or what it contains. Too-large numbers fail the same way.

Such a failure should name the offending key, show its current value and say what kind of value is expected, so the config can be fixed without a debugger. Missing keys and every value accepted today must keep behaving exactly as they do now.

Two settings are parsed rather than read as raw strings. numberOfRows goes through Convert.ToInt32 in a static field initializer. filterByProductName goes through GetFilter, which returns true for a null or empty value and otherwise calls Convert.ToBoolean. When either parse fails, the exception escapes the static initializer. The caller sees a TypeInitializationException on whatever member it touched first, perhaps the log name or the connection string. The inner FormatException says only that the input string was not in a correct format. Convert.ToInt32 can also throw OverflowException for digits beyond the int range, and that is just as silent about the key. Neither message names the setting, and the config file holds many keys.

I want each parse wrapped so that a failure becomes a ConfigurationErrorsException. Its message gives the key, the raw value and what is expected, and the original exception stays as its inner exception. That type lives in System.Configuration, which the file already imports, and it is the natural exception for bad config. I keep the parsing itself unchanged: Convert.ToInt32 and Convert.ToBoolean stay, inside try/catch. Switching to int.TryParse or bool.TryParse would be tidier, but it risks drifting from what Convert accepts today, such as culture handling or surrounding whitespace. Convert.ToInt32(null) also returns 0 for a missing key, and that must stay. I use separate catch blocks for FormatException and OverflowException rather than an exception filter, so the code does not depend on a newer language version.

Both settings need the same message, so one small private factory builds the exception from key, value, expected description and inner exception. A private GetInt(string key) reads and converts integer settings. numberOfRows then becomes a one-line initializer like the string settings. GetFilter stays public with the same signature and the same null-or-empty default of true. Only its failure path changes: it now throws ConfigurationErrorsException instead of a bare FormatException. GetFilter is probably only reached through the static initializer, where product requests read filterByProductName. Any direct caller that catches FormatException would still need checking, but I expect none.

Some edge cases stay as they are. A missing numberOfRows still yields 0, because Convert.ToInt32(null) does not throw. An empty numberOfRows value still fails, as it does today, but the message now names the key and shows empty quotes. Missing string keys stay null, and nothing about the token fields changes. The exception still reaches callers wrapped in TypeInitializationException, because it happens during type initialization. That cannot be avoided without making the fields lazy, which would be a much larger change to a public surface other code reads directly.

Some examples. Today numberOfRows set to "50a" gives TypeInitializationException with inner FormatException "Input string was not in a correct format." With the change, the inner exception becomes a ConfigurationErrorsException saying "appSettings key 'numberOfRows' has the value '50a', but a whole number is expected.", and the FormatException sits beneath it. A value of "99999999999" takes the same path via OverflowException. filterByProductName set to "yes" gives "appSettings key 'filterByProductName' has the value 'yes', but true or false is expected." Values of "TRUE" and "false" still parse exactly as before.

The header comment and the two doc comments that promise a FormatException need updating to describe the new exception. A test should call GetFilter with a bad value and assert ConfigurationErrorsException whose message contains the key. It should also check that a bad numberOfRows makes touching Global throw TypeInitializationException with a ConfigurationErrorsException inner. That second check needs a separate app domain or config, since static initialization runs only once per app domain.

@@ -2,6 +2,8 @@
  * Holds process-wide settings that are read from the application's appSettings when the class is
  * first used. The token and expiry fields are not readonly, so other code can overwrite them at
  * run time and every thread sees the same values. A missing key leaves its string null.
+ * A numeric or boolean setting whose text cannot be parsed raises ConfigurationErrorsException
+ * naming the key, its value and what was expected, with the parse error as inner exception.
  */
 using System;
 using System.Configuration;
@@ -32,16 +34,16 @@
         public static readonly string databaseUpdateSincStatus = ConfigurationManager.AppSettings["databaseUpdateSincStatus"];
         public static readonly string logName = ConfigurationManager.AppSettings["logName"];
         /// <summary>
-        /// Convert.ToInt32 gives 0 for a missing key, but it throws FormatException on non-numeric
-        /// text, which surfaces as a type-initialization failure on first use of Global.
+        /// A missing key gives 0. Non-numeric or out-of-range text raises ConfigurationErrorsException,
+        /// which surfaces as a type-initialization failure on first use of Global.
         /// </summary>
-        public static readonly int numberOfRows = Convert.ToInt32(ConfigurationManager.AppSettings["numberOfRows"]);
+        public static readonly int numberOfRows = GetInt("numberOfRows");
         public static readonly string storeName = ConfigurationManager.AppSettings["storeName"];       
         public static readonly bool filterByProductName = GetFilter();
 
         /// <summary>
         /// An absent or empty key yields true. Otherwise Convert.ToBoolean accepts "true" or
-        /// "false" in any case and throws FormatException for other text, for example "yes".
+        /// "false" in any case and throws ConfigurationErrorsException for other text, for example "yes".
         /// </summary>
         public static bool GetFilter()
         {
@@ -52,7 +54,41 @@
                 return true;
             }
 
-            return Convert.ToBoolean(filter);
+            try
+            {
+                return Convert.ToBoolean(filter);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidSetting("filterByProductName", filter, "true or false", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer setting with Convert.ToInt32, so a missing key gives 0.
+        /// </summary>
+        private static int GetInt(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidSetting(key, value, "a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidSetting(key, value, "a whole number", ex);
+            }
+        }
+
+        private static ConfigurationErrorsException InvalidSetting(string key, string value, string expected, Exception inner)
+        {
+            return new ConfigurationErrorsException(
+                string.Format("appSettings key '{0}' has the value '{1}', but {2} is expected.", key, value, expected), inner);
         }
     }
 }
